A column's identity start value and step can only come from the constraint text read from the database. Someone recreating a table with a different numbering has to rewrite that text by hand, and nothing reports the current start and step as numbers.

Let callers read both numbers and override either one for the Create Table fragment. If only one is overridden, the other should keep its value from the text, or be 1 if the text has none. A step of zero should be refused. Overrides matter only for identity columns, and columns without them must produce the same output as today.

The identity fragment for a Create Table statement has one source today. The `IdentityConstraint` getter starts from an empty string, does nothing further unless `_identity` is set, and then looks for the word IDENTITY in `DbaseConstraint`. The comment there gives the expected shape, something like "IDENTITY (12345, 1)". The two numbers in it matter a great deal to anyone recreating a table, but the class treats them purely as text. The only identity state it holds is the boolean `_identity`.

That makes an ordinary need awkward. A table whose identity started at 12345 may have to be recreated in an empty database starting from 1. The caller's only route is to cut up the raw text, build a new string and construct a new `DBConstraint` from it. The same goes for a caller who only wants to know the start value or the step. Since this class exists to derive fragments from that raw text, it is the right place to understand the two numbers.

I add two nullable properties, `IdentitySeed` and `IdentityIncrement`. Each returns the value the caller has set, and otherwise what the raw text says. Nullable suits this because there are three situations to tell apart: a value set by the caller, a value found in the text, and no value at all. A plain number with zero meaning "unset" would not do, because zero is a perfectly good seed. Assigning null drops the override, and the property reads from the raw text again.

I considered letting the setters rewrite `_dbaseConstraint` instead. That would make the existing search pick up the new numbers with no extra branch, but `DbaseConstraint` is documented as the full string retrieved from the database, and a field's `FieldConstraint` hands that string straight on. Changing it underneath those readers would make the description false and alter results they never asked to have altered. So the overrides live in their own fields, and the summary on `DbaseConstraint` says that they do not touch it.

A constructor taking a seed and an increment was the other candidate. It would force callers to supply both numbers and would not help code that already holds a constraint read from a database, which is where the need is most likely. Properties also match how `Identity` and `NullAllowed` are already used: the field and table configuration code constructs the object from text and then assigns them.

The getter needs one new branch, placed first inside the `_identity` check. If either override is present, it returns a freshly formatted clause; if neither is, control goes on to the existing search exactly as before. The position matters. A column that is not an identity column still gives an empty fragment even if somebody has set a seed, so the existing comment about being empty unless `Identity` is set stays true. The test looks at the private fields and not at the properties, because the properties also return values found in the text and would send every ordinary identity column down the new path.

Take the raw text "IDENTITY (12345, 5) NOT NULL" with `Identity` true. Today there is no way to ask this object for a start of 1 while keeping the step of 5. With the new lines, setting `IdentitySeed` to 1 gives "IDENTITY (1, 5)": the seed comes from the override, and `IdentityIncrement`, having none, reads 5 from the text. With nothing set, the two properties report 12345 and 5, and the fragment is still produced by the present code.

Now take the raw text "NOT NULL" with `Identity` true. The present search for IDENTITY returns -1, so there is no clause to work from and the fragment stays empty. If the caller sets `IdentityIncrement` to 10, the new branch gives "IDENTITY (1, 10)", using 1 for the missing seed. One is what SQL Server itself assumes for a bare IDENTITY, so the fallback means what the database would mean. Without an override the result stays empty, which matters because callers set the flag separately from the text and may rely on that.

Reading the numbers has to cope with a few shapes. The parenthesis may follow the word directly, as in "IDENTITY(1,1)", or after a space, so I trim before checking for it. A bare IDENTITY has no arguments and gives null for both. Parsing and formatting use the invariant culture, since this is SQL and not text for display, and a step of -1 has to come out with a plain minus sign. I use `long`, which covers the range of bigint. A seed in the text beyond that range reads as null, so overriding only the step of such a column would start it at 1; that caller should set both.

A step of zero is never valid for an identity column, so the `IdentityIncrement` setter throws `ArgumentOutOfRangeException`. Refusing it at the assignment points at the mistake, whereas letting it through would only surface later as a rejected Create Table statement. I leave negative steps alone because counting downwards is legitimate. The seed needs no such check. The getter also leaves a zero found in the raw text as it is, because reporting what the text says is its job.

Tests should pin both sides of the new branch. With "IDENTITY(1,1) NOT NULL", the form the existing table tests already use, and no override, both properties should read 1 and the fragment should match what it is now. Further cases should cover overriding only the seed, only the increment and both, an override on text without IDENTITY, an override with `Identity` false giving an empty fragment, and going back to null. One more should check that a zero increment throws, and another that `DbaseConstraint` is unchanged after both properties are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARLAVEX.Platform.DB {
 	/// <summary>
@@ -9,6 +10,9 @@
 	
 		private string _dbaseConstraint = null;
 		private bool _identity = false;
+		// Null means "not overridden": the value then comes from the raw text.
+		private long? _identitySeed = null;
+		private long? _identityIncrement = null;
 		private bool _nullAllowed = false;
 
 		public DBConstraint(string dbaseConstraint) {
@@ -17,6 +21,7 @@
 
 		/// <summary>
 		/// This is the full string constraint retrieved from the database.
+		/// Setting IdentitySeed or IdentityIncrement does not change it.
 		/// </summary>
 		public string DbaseConstraint {
 			// Never returns null, so the IndexOf calls below need no null check.
@@ -38,6 +43,61 @@
 			set {
 				_identity = value;
 			}
+		}
+
+		/// <summary>
+		/// First value of the identity column. Read from the raw text unless set here; null when
+		/// neither gives one. Set it to null to go back to the raw text.
+		/// </summary>
+		public long? IdentitySeed {
+			get {
+				if (_identitySeed.HasValue) {
+					return _identitySeed;
+				}
+				return ReadIdentityArgument(0);
+			}
+			set {
+				_identitySeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Step between two identity values. Read from the raw text unless set here; null when
+		/// neither gives one. Set it to null to go back to the raw text. Zero is refused.
+		/// </summary>
+		public long? IdentityIncrement {
+			get {
+				if (_identityIncrement.HasValue) {
+					return _identityIncrement;
+				}
+				return ReadIdentityArgument(1);
+			}
+			set {
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", "The identity increment cannot be zero.");
+				}
+				_identityIncrement = value;
+			}
+		}
+
+		// Reads one number from "IDENTITY (seed, increment)" in the raw text, or null if it is absent.
+		private long? ReadIdentityArgument(int index) {
+			int idPos = DbaseConstraint.IndexOf("IDENTITY");
+			if (idPos < 0) {
+				return null;
+			}
+			string args = DbaseConstraint.Substring(idPos + "IDENTITY".Length).TrimStart();
+			int closePos = args.IndexOf(")");
+			if (!args.StartsWith("(") || closePos < 0) {
+				return null;
+			}
+			string[] parts = args.Substring(1, closePos - 1).Split(',');
+			long number;
+			if (index < parts.Length
+				&& long.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
 		}
 
 		public bool NullAllowed {
@@ -63,12 +123,19 @@
 
 		/// <summary>
 		/// String representation for identity constraint in a Create Table statement.
+		/// Built from IdentitySeed and IdentityIncrement when either has been set, otherwise
+		/// taken from the raw text.
 		/// </summary>
 		public string IdentityConstraint {
 			get {
 				string constraint = "";
 				// Empty unless Identity is set, even when the raw text contains IDENTITY.
 				if (_identity) {
+					// A number that is neither set nor in the raw text falls back to 1.
+					if (_identitySeed.HasValue || _identityIncrement.HasValue) {
+						return string.Format(CultureInfo.InvariantCulture, "IDENTITY ({0}, {1})",
+							IdentitySeed ?? 1, IdentityIncrement ?? 1);
+					}
 					
 					// Now we have something like "IDENTITY (12345, 1)"
 					int idPos = DbaseConstraint.IndexOf("IDENTITY");
